Unregister does not reliably withdraw what Register put in place. Only one cookie is remembered, so a second Register makes the first registration impossible to revoke, and a failed Register can lose track of an earlier one that is still live. The cookie is also never forgotten, so after a failed resume or a repeated Unregister the same dead cookie is revoked again. Unregister should withdraw every registration still in place, attempt nothing already withdrawn, and allow a retry where revocation failed. Register's exceptions and messages should stay as they are.

Register hands the _classToken field straight to CoRegisterClassObject as the out argument, and Unregister later revokes whatever that field holds. That works for a simple pattern: one Register that succeeds, then one Unregister, before any further Register. A second Register or a second Unregister in a row breaks the link between the field and what COM really has registered, because the field is a single slot and Unregister never clears it.

The worst case is a second Register. Nothing in the method stops it, and COM treats each registration as separate with its own cookie. The second cookie overwrites the first, so the first class object stays registered with nobody able to name it. A client could then still be handed a factory after Unregister has run, which is exactly what Unregister is meant to prevent.

Take cookies 17 and 18 as an example. Under the present lines the first Register leaves _classToken at 17 and the second leaves it at 18. Unregister sees a non-zero value and revokes 18; 17 is never revoked. A further Unregister sees 18 still in the field and revokes it again. With a list, the two calls leave 17 and 18 recorded, Unregister revokes both and the list ends up empty, and a further Unregister has nothing to do.

The failure path has the same flaw. Suppose 17 is live, a second Register obtains 18, and CoResumeClassObjects returns 0x80004005. Today the code revokes 18 and throws "CoResumeClassObjects failed w/err 0x80004005", but the field keeps 18. The next Unregister revokes 18 once more and 17 stays behind. What I want is for 18 to be revoked and forgotten, the same exception to be thrown, and 17 to remain recorded so that Unregister can still withdraw it.

A failing CoRegisterClassObject is a quieter variant. Because the field itself is the out argument, whatever the call writes on failure, quite possibly zero, replaces the cookie of an earlier registration. Receiving the cookie in a local and recording it only after the HRESULT check removes that risk. I record it before the resume call rather than after, since the registration exists from that moment and has to be accounted for if the next step fails.

I consider simply returning early from Register when something is already registered. It is shorter, but it changes what a second call does today. The factory is registered with REGCLS.SUSPENDED alone, without the multiple-use flag, so COM may take the class object out of circulation once a client has obtained it, and a caller may have good reason to register again. Replacing the old registration with the new one has a similar drawback, and it leaves the question of what to do when revoking the old one fails. Keeping all cookies leaves Register's visible behaviour alone and only makes Unregister complete.

The return value of CoRevokeClassObject is ignored in both places now. If I clear the record regardless, a failed revocation becomes another lost registration. This can happen: COM ties a registration to the apartment that made it, so an Unregister from the wrong thread is refused. I therefore drop a cookie only when the call returns zero. Otherwise it stays in the list and a later Unregister can try again. I do not throw in that case, because Unregister does not throw today and is probably called during shutdown, where a new exception would be unwelcome.

Both Register's failure path and Unregister need that same rule, so one private helper that revokes a cookie and then forgets it is the natural place for it. The old test for a non-zero token disappears along the way. Its job is to tell whether anything is registered, and an empty list answers that directly, without giving a special meaning to one cookie value.

A List<uint> is less forgiving than a plain uint if two threads touch it, so I guard it with the existing _mutex. The lock must not be held while calling into COM. Revoking or resuming can let other calls in, and the proxy factory calls Increment and Decrement on this server. An incoming call on another thread would then wait for a lock held by a thread that is itself waiting on COM. So each lock covers only a single list operation: adding, copying or removing.

For the same reason Unregister walks a copy of the list. The helper removes entries as it goes, which would invalidate an enumeration of the list itself, and an index loop could go wrong if a nested Unregister shortened the list halfway. With the copy, the worst a nested call can do is cause a cookie to be revoked a second time, which at worst returns an error that is ignored, as happens today.

Callers need no change. Register and Unregister keep their signatures, and the proxy factory still takes a ComAutomationServer and calls Increment and Decrement as before. The comments that speak of a single stored cookie do become false, both in the file header and beside the registration call, so they have to follow. The list type also needs the System.Collections.Generic import.

A test should pin the sequences rather than the data structure. After two Register calls and one Unregister, no class object should remain registered for the class id. A second Unregister should make no revoke call. A resume failure should leave earlier registrations revocable and still raise ApplicationException with the same text. A refused revocation should be attempted again on the next Unregister. The native calls sit in a private nested class, so the failure cases probably need a seam or a manual check, while the double registration can be exercised against COM itself.

@@ -1,11 +1,13 @@
 /*
  * Registers the program's COM class factory with the COM runtime so out-of-process clients can
  * create Application objects, and counts server locks. Register must run before activation
- * requests can succeed. It registers the factory suspended, then resumes class objects, and stores
- * the cookie that Unregister later revokes. Increment and Decrement keep a lock-guarded counter
- * driven by LockServer calls.
+ * requests can succeed. It registers the factory suspended, then resumes class objects, and keeps
+ * the cookie of every registration that is still in place. Unregister revokes all of them, and a
+ * cookie is dropped only once its revocation has succeeded. Increment and Decrement keep a
+ * lock-guarded counter driven by LockServer calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace braraVio.DMS_DirectScanWPF.Automation
@@ -72,7 +74,9 @@
         private readonly ComAutomationProxyFactory _factory;
         private readonly object _mutex;
 
-        private uint _classToken;
+        // Cookies of the class objects that are registered and not yet revoked, oldest first.
+        // Guarded by _mutex, which is released before any call into COM.
+        private readonly List<uint> _classTokens;
         private int _refCounter;
         #endregion //Data Members
 
@@ -81,6 +85,7 @@
         public ComAutomationServer()
         {
             _mutex = new object();
+            _classTokens = new List<uint>();
             _factory = new ComAutomationProxyFactory(this);
         }
 
@@ -91,24 +96,32 @@
         public void Register()
         {
             Guid classId = new Guid(Application.ClassId);
+			uint classToken;
+
 			// Registration uses LOCAL_SERVER (out of process) and SUSPENDED, so no activation
-			// reaches the factory until CoResumeClassObjects runs; the cookie goes to _classToken,
-			// and any non-zero HRESULT aborts with its hex code.
-			int hr = NativeMethods.CoRegisterClassObject(ref classId,new ComAutomationProxyFactory(this),CLSCTX.LOCAL_SERVER, REGCLS.SUSPENDED, out _classToken);
+			// reaches the factory until CoResumeClassObjects runs. The cookie goes to a local first,
+			// so a failed call cannot overwrite the cookie of an earlier registration, and any
+			// non-zero HRESULT aborts with its hex code.
+			int hr = NativeMethods.CoRegisterClassObject(ref classId,new ComAutomationProxyFactory(this),CLSCTX.LOCAL_SERVER, REGCLS.SUSPENDED, out classToken);
             if (hr != 0)
             {
 				throw new ApplicationException("CoRegisterClassObject failed w/err 0x" + hr.ToString("X"));
             }
 
+			// The registration exists from here on, so its cookie is recorded before the next step
+			// can fail.
+			lock (_mutex)
+			{
+				_classTokens.Add(classToken);
+			}
+
 			hr = NativeMethods.CoResumeClassObjects();
 			if (hr != 0)
 			{
-				// If resuming fails, the factory that is already registered is revoked before the
-				// exception is thrown, so no registration stays behind.
-				if (_classToken != 0)
-				{
-					NativeMethods.CoRevokeClassObject(_classToken);
-				}
+				// If resuming fails, the class object registered by this call is revoked before the
+				// exception is thrown. Registrations made by earlier calls stay in place and stay
+				// recorded for Unregister.
+				RevokeClassObject(classToken);
 
 				throw new ApplicationException("CoResumeClassObjects failed w/err 0x" + hr.ToString("X"));
 			}
@@ -116,10 +129,34 @@
 
         public void Unregister()
         {
-            // A zero token means no successful registration, so nothing is revoked.
-            if (_classToken != 0)
+            uint[] classTokens;
+            lock (_mutex)
             {
-                NativeMethods.CoRevokeClassObject(_classToken);
+                classTokens = _classTokens.ToArray();
+            }
+
+            // The copy lets cookies leave the list while the loop is running. With nothing
+            // registered it is empty, so nothing is revoked.
+            foreach (uint classToken in classTokens)
+            {
+                RevokeClassObject(classToken);
+            }
+        }
+
+        private void RevokeClassObject(uint classToken)
+        {
+            // The lock is not held here, because revoking calls into COM and may let other calls in.
+            uint hr = NativeMethods.CoRevokeClassObject(classToken);
+            if (hr != 0)
+            {
+                // The class object may still be registered. Its cookie stays in the list, so that
+                // a later Unregister can try again.
+                return;
+            }
+
+            lock (_mutex)
+            {
+                _classTokens.Remove(classToken);
             }
         }
 
